The XM11202G scan board capability works out how many pixels can be loaded in one field, but it never says whether the configured board stays within that limit. A board with too many shift units for its scan count and refresh rate passes through UpdateParameters like any other, and the caller has to redo the timing arithmetic to notice. After UpdateParameters, the capability should report the load the board needs, how far it is from the limit, whether it exceeds the limit, and the highest whole refresh rate that would carry it. Existing results must stay the same.

CaculateAllParameters computes _maxLoadedPixels from the field period, the wait time at the end of the field and the dclk unit cycle, and the MaxLoadedPixels property publishes it. That number is a limit, and a limit only helps if it can be compared with a demand. The class also keeps _shiftNumPerSubField, which the header comment says is derived from module geometry, and it receives the scan count. So both factors of the demand are present, but nothing in the published properties around MaxLoadedPixels combines them.

The effect is that an overloaded board goes unnoticed. The public UpdateParameters ends with return true after it has set the transfer counts, so the result says nothing about load. A caller that wants to warn the user has to know the shift units, the scan count, the 16 in the divisor and the wait time, and repeat the calculation. That knowledge belongs here, next to the limit.

The demand has to be in the same unit as the limit. The limit is time in clock units, divided by the dclk unit cycle and then by 16, so it counts 16-bit shift units per field. The field named _shiftNumPerSubField holds the shift units for one subfield, which I take to be one scan line, and each scan line has to be loaded once per field. The demand is therefore _shiftNumPerSubField multiplied by _scanCount. The reading of one subfield as one scan line is probably right given the names, but it is the one assumption worth confirming with someone who knows the board.

From that product the rest follows. RequiredLoadedPixels is the demand, SpareLoadedPixels is the limit minus the demand and goes negative when the board is overloaded, and IsOverMaxLoad is true only when the demand is strictly greater than the limit. A demand equal to the limit fits, because the limit is already truncated to whole pixels.

A plain yes or no leaves the user guessing what to change. The refresh rate is the natural setting to lower, so I also want the highest whole rate that carries the load. The formula for the limit inverts easily: the load time in milliseconds is the demand times the dclk unit cycle times 16, divided by 125 and by 1000. Adding _fieldWaitTime gives the shortest usable field period, and 1000 divided by that period is the rate, truncated to a whole number.

Take a board with 1024 shift units, a scan count of 32, a dclk unit cycle of 4 and 60 Hz. Today MaxLoadedPixels is 32493 and nothing else is said. With the new properties the demand is 32768, SpareLoadedPixels is -275 and IsOverMaxLoad is true. The load time is about 16.777 ms, so with the 0.03 ms wait the period is about 16.807 ms and the rate is about 59.5, which is reported as 59.

Take the same board with 512 shift units. MaxLoadedPixels is still 32493, the demand is 16384, the spare amount is 16109 and IsOverMaxLoad is false. The load time is about 8.389 ms, the shortest period is about 8.419 ms, and the reported rate is 118. Here the number is useful in the other direction, because it shows how far the refresh rate could be raised.

The limit uses float arithmetic and the inverse is better done in double, so the two can disagree right at a boundary. To avoid reporting a rate that IsOverMaxLoad would then reject, I want the inverse to check its answer against the same limit calculation and step down while the limit is below the demand. That requires the limit as a function of the field period, so the expression moves out of CaculateAllParameters into CaculateMaxLoadedPixels. The order of the operations and their types stay as they are, so MaxLoadedPixels keeps its value.

The literals 125 and 16 would now appear in two formulas. I give them names, CLOCK_UNITS_PER_US and BITS_PER_PIXEL, so that the limit and its inverse cannot drift apart. The first name follows from the arithmetic: a period in milliseconds times 1000 is in microseconds, and 125 converts it into the units in which the dclk cycle is counted.

I considered making UpdateParameters return false for an overloaded board, since it already returns a Boolean. That would change what existing callers get, and they may treat false as a failed calculation even though the other values are written to the board. The return value stays true, and a comment at that point says where to look for the load. I also leave the board object alone: a new value there would need a property on a type outside this class, and the board may well be saved with its settings.

The new properties sit on the concrete class only. ChipXM11202GInfo creates it with new ChipXM11202GScannerCapability() and assigns it to _scanBdCap, and the parameterless constructor is untouched, so that still compiles. If _scanBdCap is typed as the interface, which is probable, a consumer needs a cast to read the new values. Extending the interface would force every other implementer to change, and that is a separate decision.

The calculation can run after CaculateAllParameters, because it uses the scan count and the dclk unit cycle, which the private overload has already stored by then. Placing it right after that call in the private overload also means it is refreshed every time, so a second UpdateParameters call with another rate or board cannot leave an old demand behind. The spare amount and the overload flag are derived in their getters from the two stored numbers, so they cannot get out of step with MaxLoadedPixels.

Some inputs need a defined answer. Before the first UpdateParameters call every stored number is zero, so the flag is false and the rate is 0. If the demand or the dclk unit cycle is zero there is no meaningful rate, and MaxVsFreqForLoad reports 0 instead of a huge number determined only by the wait time. A zero dclk unit cycle still makes the limit itself an infinite float cast to Int32, as it does today, so neither MaxLoadedPixels nor the flag should be trusted there. When the load is so large that even 1 Hz is too fast, the truncation yields 0 as well.

A test should pin the two boards above, including 32493 for the unchanged limit. It should also cover a demand exactly equal to the limit, where the flag must be false and the spare amount 0. The most valuable check is a round trip: feed the reported rate back into UpdateParameters and expect no overload, then feed in that rate plus one and expect an overload for ordinary loads such as these. For the first board that means 59 passes and 60 does not.

@@ -3,7 +3,8 @@
  * results back onto the board object. The public UpdateParameters first derives the shift units
  * per subfield from module geometry, stores the board, then calls the private overload. That
  * overload records clock cycles, field period and blanking time, runs CaculateAllParameters for
- * the maximum loadable pixel count, and asks the calculator for the gray depth. Afterwards the
+ * the maximum loadable pixel count, compares the load the board needs with that maximum (see
+ * IsOverMaxLoad and MaxVsFreqForLoad), and asks the calculator for the gray depth. Afterwards the
  * public method copies the total clock count and transfer-count settings onto the board. The board
  * must be stored before the private overload runs, since that overload reads it.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         protected static readonly Int32 BLACKTIME_STATIC = 5;
         public static float SUBDIFF = 0.15f;
+        /// <summary>
+        /// Clock units in one microsecond; the dclk unit cycle is counted in these units.
+        /// </summary>
+        private const float CLOCK_UNITS_PER_US = 125f;
+        /// <summary>
+        /// Gray data bits shifted in for each pixel.
+        /// </summary>
+        private const Int32 BITS_PER_PIXEL = 16;
 
         protected Int32 _totalGclkUintNumPerScan;
         private ChipXM11202GCaculator _chipCaculator = new ChipXM11202GCaculator();
@@ -35,9 +44,44 @@
         }
         protected System.Int32 _totalUnitNumPerSubField = 0;
 
+        /// <summary>
+        /// Largest number of pixels that can be loaded in one field at the current refresh rate.
+        /// </summary>
         public System.Int32 MaxLoadedPixels
         {
             get { return _maxLoadedPixels; }
+        }
+        /// <summary>
+        /// Number of pixels the current board has to load in one field:
+        /// the shift units per subfield times the scan count.
+        /// </summary>
+        public System.Int32 RequiredLoadedPixels
+        {
+            get { return _requiredLoadedPixels; }
+        }
+        /// <summary>
+        /// Pixels that could still be added before MaxLoadedPixels is reached.
+        /// Negative when the board needs more than the maximum.
+        /// </summary>
+        public System.Int32 SpareLoadedPixels
+        {
+            get { return _maxLoadedPixels - _requiredLoadedPixels; }
+        }
+        /// <summary>
+        /// True when the current board needs more pixels than can be loaded in one field.
+        /// A load equal to MaxLoadedPixels still fits.
+        /// </summary>
+        public bool IsOverMaxLoad
+        {
+            get { return _requiredLoadedPixels > _maxLoadedPixels; }
+        }
+        /// <summary>
+        /// Highest whole refresh rate in Hz at which the current board can still be loaded.
+        /// 0 when there is no load, no dclk unit cycle, or no whole rate that is slow enough.
+        /// </summary>
+        public System.Int32 MaxVsFreqForLoad
+        {
+            get { return _maxVsFreqForLoad; }
         }
         /// <summary>
         /// 下传时亮度效率
@@ -92,6 +136,8 @@
         private float _fieldPeriod = 0;          //场周期
         private float _vsFreq = 60;             //刷新率
         private Int32 _shiftNumPerSubField = 0;
+        private Int32 _requiredLoadedPixels = 0;
+        private Int32 _maxVsFreqForLoad = 0;
 
         private float _brightEfficiency = 0; 
 
@@ -156,6 +202,8 @@
                 scanBdProperty.M2TranCntNum = 3;
             }
 
+            // A load above the maximum does not change the result; callers that care read
+            // IsOverMaxLoad and MaxVsFreqForLoad.
             return true;
         }
 
@@ -200,6 +248,9 @@
             
             CaculateAllParameters( ref refNumPerVsOutput, refNumPerVs);
 
+            // Needs the pixel limit that CaculateAllParameters has just set.
+            CaculateLoadParameters();
+
             _scanBdProperty.RefNumPerVs = refNumPerVsOutput;
 
             // The returned depth lands in the board's GrayDepth through the ref parameter.
@@ -213,11 +264,7 @@
                 _m1TranCntNum = 3;
                 _m2TranCntNum = 3;
 
-                // At 60 Hz, (16.667 - 0.03) times 125 times 1000 is about 2,079,583; with a dclk
-                // unit cycle of 4, dividing by 4 and then by 16 gives 32,493 pixels after
-                // truncation.
-                float spaceTime = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000f);
-                _maxLoadedPixels = (Int32)(spaceTime / _dclkUnitCycle / 16);
+                _maxLoadedPixels = CaculateMaxLoadedPixels(_fieldPeriod);
                
             }
             catch (Exception ex)
@@ -228,6 +275,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels that can be loaded in a field of the given length in milliseconds.
+        /// </summary>
+        private Int32 CaculateMaxLoadedPixels(float fieldPeriod)
+        {
+            // At 60 Hz, (16.667 - 0.03) times 125 times 1000 is about 2,079,583; with a dclk
+            // unit cycle of 4, dividing by 4 and then by 16 gives 32,493 pixels after
+            // truncation.
+            float spaceTime = Convert.ToSingle(CLOCK_UNITS_PER_US * (fieldPeriod - _fieldWaitTime) * 1000f);
+            return (Int32)(spaceTime / _dclkUnitCycle / BITS_PER_PIXEL);
+        }
+
+        /// <summary>
+        /// Sets the load the current board needs and the highest refresh rate that carries it.
+        /// </summary>
+        private void CaculateLoadParameters()
+        {
+            // Every scan line is loaded once per field.
+            _requiredLoadedPixels = _shiftNumPerSubField * _scanCount;
+            _maxVsFreqForLoad = CaculateMaxVsFreq(_requiredLoadedPixels);
+        }
+
+        private Int32 CaculateMaxVsFreq(Int32 requiredPixels)
+        {
+            if (requiredPixels <= 0 || _dclkUnitCycle == 0)
+            {
+                return 0;
+            }
+
+            // Inverse of CaculateMaxLoadedPixels: 32,768 pixels with a dclk unit cycle of 4 take
+            // about 16.777 ms; with the wait time of 0.03 ms that allows 59 Hz.
+            double loadTime = (double)requiredPixels * _dclkUnitCycle * BITS_PER_PIXEL / CLOCK_UNITS_PER_US / 1000;
+            Int32 maxVsFreq = (Int32)(1000 / (loadTime + _fieldWaitTime));
+
+            // The limit is computed in float, so step down if rounding makes it reject this rate.
+            while (maxVsFreq > 0 && CaculateMaxLoadedPixels(1000f / maxVsFreq) < requiredPixels)
+            {
+                maxVsFreq--;
+            }
+
+            return maxVsFreq;
+        }
+
         private ulong GetMaxValue(ulong data1, ulong data2, ulong data3)
         {
             // Returns the largest of three values; on ties the earlier argument is kept.
